A date range is meant to be bounded by a window made of a begin time and a duration, but that window is not reliably honoured. If the begin time is set after the duration, or moved later, the start and end choices keep the old first and last day. The range also counts as valid when its start or end lies on a day outside the window, provided the validity flags are set. Both choices should always carry the current window, and a range reaching outside the window's days should be invalid. Times of day on the first and last day must stay unrestricted.

The parent model takes a begin time and a duration, derives a first and a last day from them, and hands copies of those two days to its start and end children. The copying happens in one place only, the setter of DurationParameter. BeginTimeParameter is a plain auto-property, so assigning it changes what the parent derives and tells the children nothing. The comment above the duration setter admits this and asks callers to assign the begin first. That is a trap written down, not a rule anyone needs.

Take a begin of 10 March 2024 at 06:00 and a duration of seven days, with the duration assigned first. At that moment the begin is still the default date, so both children receive 1 January of year 1 as first day and 8 January of year 1 as last day. Assigning the begin afterwards leaves those values in place. With both setters refreshing the children, the second assignment overwrites them with 10 March 06:00 and 17 March 06:00, whichever order the caller picks.

This matters because the children's copies are read by others: the custom date-time picker takes the month it opens on from the child's FirstDay and writes both FirstDay and LastDay as short dates. A stale copy therefore means a picker that opens on the wrong month and shows the wrong limits, with no error to point at the cause.

The second half of the problem is in the range check. ValidRange asks for two flags on each child and for the start not to be later than the end. It never looks at the window. The flags are plain values that other code sets, so they say at best that a choice was fine when it was last examined. If the window moves afterwards, or if whoever sets the flags looks only at whether the text parses, a range outside the window passes.

With the same window of 10 to 17 March, suppose the start is 12 March at 10:00, the end is 25 March at 10:00 and all four flags are true. Today each end counts as valid, 12 March is not later than 25 March, and ValidRange is true. Under the new check the end falls on 25 March, which is after 17 March, so the end is not valid and ValidRange becomes false. That matters in practice because the service that builds the view model uses ValidRange as the condition on its continue command.

For the copying I want one private method that writes the four values, called from both setters. The alternative is to have the children hold a reference to the parent and compute their days on demand, which would remove copies altogether. But FirstDay and LastDay on the child are settable today, and turning them into derived values would break anyone who assigns them. Refreshing from both setters keeps every public name and its type as it is. The begin-then-duration order ends in the same state as before, since the last assignment still writes the same four values.

For the check I compare against the parent's own first and last day and not the child's copies. The child properties StartDateTime and EndDateTime can themselves be replaced, and a fresh child has default days until the next refresh. Passing the parent's values in means the validity answer depends on the actual window and never on whether a copy happened to be current. The comparison itself belongs on the child model, because it concerns the moment that model combines from its date and time, and writing it once there spares the start and end properties from each repeating it.

The granularity needs a decision. The derived bounds carry a time of day, because the begin does, but the names speak of days and the picker displays them as short dates. If I compared exact moments, a user choosing 10 March and leaving the time at 00:00 would be refused because the window opens at 06:00, although 10 March is precisely the first day on offer. That would turn a range accepted today into a rejected one. So I compare the date parts with both bounds included: 10 March 00:00 stays valid, and so does 17 March at 20:00. Only 9 March and earlier, or 18 March and later, fall out.

The comparison uses the combined moment and not just the picked date. The two fall on different days if the time of day is negative or a full day or more: 17 March with a time of 24 hours is really 18 March, and the service reads that combined value as its begin and end times. Judging the value that is actually consumed seems the right choice.

An end with no date picked combines to the default date. In any realistic window that is far before the first day, so it is now refused by the window check even if its flags claim otherwise. Today two unpicked ends with all flags true would compare equal and pass, which is clearly not a range anyone wants to continue with.

There is one consequence I accept knowingly. A range whose begin and duration are never assigned has a window consisting of the single default day, so any real picked date is now outside it. The method that creates the view model receives both a begin and a duration and probably assigns both, and a range without a window makes little sense for a class that exists to bound one. A duration of zero still works and means one selectable day. A negative duration puts the last day before the first once it spans a date boundary, and then nothing is valid, which is the honest answer.

The comments have to follow. The summary on the duration setter that warns about assignment order becomes false and should say that either order works. The opening description of the file should mention that the range check holds both ends to the window's days. The remark in ValidRange that the flags are read as others set them stays true, but needs the addition that the window is now checked regardless of the flags. Equal start and end remain valid, because that comparison does not change.

Tests should pin the order first: duration before begin, then both children's days equal to the begin and the begin plus the duration, and the same again after moving the begin. For the check, with all flags true, I would cover an end one day past the last day and a start one day before the first, both false, and midnight on the first day with a window opening at 06:00, true. A case that moves the window away from an already accepted range should turn false. The existing test sets the begin first and picks the third day of a seven-day window, so it should keep its present outcome.

@@ -1,8 +1,9 @@
 /*
  * Models a start and end date-time choice bounded by a window made of a begin time and a duration.
- * DateTimeRangeViewModel derives the window's first and last day and pushes them into its two
- * DateTimeViewModel children, DateRangeViewModel adds texts, commands and a range check, and
- * DateTimeViewModel combines a picked date with a time of day.
+ * DateTimeRangeViewModel derives the window's first and last day and keeps the copies in its two
+ * DateTimeViewModel children up to date, DateRangeViewModel adds texts, commands and a range check
+ * that also holds both ends to the days of the window, and DateTimeViewModel combines a picked
+ * date with a time of day.
  */
 using System;
 using System.Windows.Input;
@@ -17,15 +18,35 @@
             EndDateTime = new DateTimeViewModel();
         }
 
+        private DateTime _beginTimeParameter;
         private TimeSpan _durationParamater;
 
-        public DateTime BeginTimeParameter { get; set; }
         /// <summary>
-        /// Only this setter copies FirstDay and LastDay into both children, so BeginTimeParameter
-        /// must be set first; setting it afterwards changes FirstDay and LastDay here but leaves
-        /// the children's copies stale.
+        /// Start of the window. Setting it copies FirstDay and LastDay into both children.
         /// </summary>
-        public TimeSpan DurationParameter { get { return _durationParamater; } set { _durationParamater = value; StartDateTime.FirstDay = FirstDay; EndDateTime.FirstDay = FirstDay; StartDateTime.LastDay = LastDay; EndDateTime.LastDay = LastDay; } }
+        public DateTime BeginTimeParameter
+        {
+            get { return _beginTimeParameter; }
+            set
+            {
+                _beginTimeParameter = value;
+                UpdateChildWindows();
+            }
+        }
+
+        /// <summary>
+        /// Length of the window. Setting it copies FirstDay and LastDay into both children, just as
+        /// BeginTimeParameter does, so the two can be set in either order and changed later.
+        /// </summary>
+        public TimeSpan DurationParameter
+        {
+            get { return _durationParamater; }
+            set
+            {
+                _durationParamater = value;
+                UpdateChildWindows();
+            }
+        }
 
         public DateTime FirstDay
         {
@@ -41,6 +62,14 @@
 
         public DateTimeViewModel StartDateTime { get; set; }
         public DateTimeViewModel EndDateTime { get; set; }
+
+        private void UpdateChildWindows()
+        {
+            StartDateTime.FirstDay = FirstDay;
+            EndDateTime.FirstDay = FirstDay;
+            StartDateTime.LastDay = LastDay;
+            EndDateTime.LastDay = LastDay;
+        }
     }
 
 
@@ -60,7 +89,7 @@
         {
             get
             {
-                if (StartDateTime.IsDateValid && StartDateTime.IsTimeValid)
+                if (StartDateTime.IsDateValid && StartDateTime.IsTimeValid && StartDateTime.IsWithinDays(FirstDay, LastDay))
                 {
                     return true;
                 }
@@ -77,7 +106,7 @@
         {
             get
             {
-                if (EndDateTime.IsDateValid && EndDateTime.IsTimeValid)
+                if (EndDateTime.IsDateValid && EndDateTime.IsTimeValid && EndDateTime.IsWithinDays(FirstDay, LastDay))
                 {
                     return true;
                 }
@@ -94,8 +123,9 @@
         {
             get
             {
-                // Equal start and end count as valid, and the validity flags are read as other
-                // code set them, since nothing here computes them.
+                // Equal start and end count as valid. The validity flags are read as other code
+                // set them, since nothing here computes them, but each end must also fall on a
+                // day of the window as it stands now, whatever the flags say.
                 if (StartDateTimeValid && EndDateTimeValid && StartDateTime.DateTimeSelected <= EndDateTime.DateTimeSelected)
                 {
                     return true;
@@ -120,6 +150,25 @@
         public bool IsTimeValid { get; set; }
 
 
+        /// <summary>
+        /// Tells whether DateTimeSelected falls on one of the days from firstDay to lastDay, both
+        /// included. Times of day in the bounds are ignored, so a window that opens at 06:00 still
+        /// takes midnight of its first day.
+        /// </summary>
+        public bool IsWithinDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime selectedDay = DateTimeSelected.Date;
+
+            if (selectedDay >= firstDay.Date && selectedDay <= lastDay.Date)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         public DateTime DateTimeSelected
 
         {
